The index quote table lists highs and lows but never says how the current value stands against them, so a reader has to work it out by hand while prices move. Below the existing rows, show the percentage distance of the current value from the 52-week high and from the 52-week low, in the usual up and down colours. Also show how far up the day's range and the 52-week range it sits, from 0% at the low to 100% at the high, never outside those limits. Show "NA" when a figure is missing or unusable. Existing rows keep their order and text.

The table is a list of labels with one value each, and the values are either stored fields or figures built when a cell is painted. The Index array starts with INDEX_CURRENTVALUE and its companions, then runs into empty entries that send a row to the computed cases. The one-week and one-month rows join a high and a low with a slash and stop there. Nothing in those cases brings the current value into the picture, so the comparison a reader most wants is left as mental arithmetic.

The need is therefore one of relation, not of data. The current value is already a named field read by position, and the header comment says that the computed rows draw on the index's high and low and on ExData.LiveScannerData. The inputs are at hand when a cell is painted. What is missing is the step that puts the current value beside a level and states the result as a percentage.

I want two kinds of figure because they answer different questions. Distance from the 52-week high or low tells how much the index has fallen or risen relative to that level. Position within a range tells whether the value is near the bottom, the middle or the top, which distance alone does not convey when the range is very wide or very narrow. Together that makes four rows: two distances, then the day's range and the 52-week range.

One alternative is to append the percentage to the cells that already print a high and a low. I reject it because the value column is narrow for text that already holds two parts, and because it changes what existing rows say. A distance also needs its own colour, and a cell has a single TextColor. Separate rows keep every present text as it is and let each new figure be read on its own.

The new entries go at the end of Functions, after YER_TODATE_RET. Placing them next to the 52-week rows would read slightly better, but it would move every row below them, and anyone used to the layout would find familiar figures shifted. The labels follow what the array already does: each entry is both the key matched in PaintCell and the fallback label, so wording such as "FROM 52WK HIGH" has to be readable as it stands if Strings has no text for it.

Index and Functions are parallel, and this is the easiest thing to get wrong. Index holds five named fields and thirteen empty entries, eighteen in all, while the row count comes from Functions.Length. A row past the end of Index would throw as soon as its value cell is painted. Three more empty entries bring Index to twenty-one, which covers four new rows provided Functions has seventeen today; that count is worth confirming. I also want the comment on Functions to state the dependency, since it only warns about renaming at present.

For the arithmetic I prefer small helpers to four inline calculations. TryGetLevel turns text into a usable price, PaintDistance handles both distance rows, and PaintRangePosition handles both range rows. The cases in PaintCell then only choose which high and low to pass. Both painting helpers read INDEX_CURRENTVALUE themselves, so no case can compare the wrong figure, and the rule for missing data lives in a single place.

Missing data matters because these figures are held as text. A scanner figure that is not available probably arrives as a dash or an empty string, and double.TryParse rejects both. Zero parses but is no real index level, and dividing by it would give nonsense, so TryGetLevel also requires the number to be above zero. Whenever any needed figure fails that test the cell reads "NA" and keeps its normal colour, so a gap never looks like a gain or a loss.

Take a current value of 105, a day's low of 100 and high of 110, and a 52-week low of 75 and high of 125. Under the present lines no row relates 105 to any of those. Under the new ones the distance from the high is (105 - 125) / 125, shown as "-16.00%" in the down colour, and the distance from the low is 30 / 75, shown as "40.00%" in the up colour. The day's position is "50%" and the 52-week position is "60%".

The second example is a value that has run past the stored extreme. If the current value is 130 while the 52-week high still says 125, the distance row gives "4.00%" in the up colour, which is true and useful: the index is trading above its recorded high. The position would come out at 110% with a low of 75, which reads like a mistake, so PaintRangePosition holds the result between 0 and 100 and shows "100%". The distance row still carries the full overshoot, so nothing is hidden.

A range with no width needs its own answer. Early in a session the high and low may be equal, and the position would then divide by zero. A high below the low would be bad data and would turn the scale upside down. Both are caught by requiring the high to exceed the low, and the cell shows "NA". The distance rows have no such condition, because each of them uses only one level, which is already known to be above zero.

For colour I test the formatted text for a leading minus, so the colour always agrees with the sign the reader sees. A tiny negative distance that prints without a sign takes the up colour, as an exact zero does. Position rows get no colour, since 30% of a range is neither good nor bad. They are also rounded to whole percentages, because two decimals would suggest a precision that a quick reading of place does not need.

Outside PaintCell little has to move. FrmIndexDQ constructs the control with new ucIndexDQ(idxname), and no constructor or public member changes, so that call compiles and behaves as before. The table does become four rows taller, and whether the hosting window shows them without scrolling still has to be checked on screen. The header comment needs rewording as well, since computed rows would no longer come only from the two sources it names.

A test should pin the boundaries more than the middle. At the low the position is "0%" and at the high "100%", and values beyond either end give the same two answers. Equal high and low give "NA", as do a dash, an empty string and a zero for any figure used. Distance should be checked for sign and colour on both sides of a level and exactly on it. Finally, every row should paint in the value column without an index error, which guards the pairing of the two arrays.

@@ -1,8 +1,9 @@
 /*
  * Shows a headerless two-column table of figures for one index: column 0 holds a label for each
  * entry of Functions, and column 1 holds its value. The first five rows read fields straight from
- * Data.Index by the index's position. The other rows are built in PaintCell, either from the
- * index's high and low or from ExData.LiveScannerData looked up by the upper-cased index name.
+ * Data.Index by the index's position. The other rows are built in PaintCell from the index's high
+ * and low, from ExData.LiveScannerData looked up by the upper-cased index name, or, in the last
+ * four rows, by setting the current value against the day's or the 52-week high and low.
  * Cells are computed only when painted, so the "UpdateIndex" event just invalidates the table. It
  * is subscribed in Init and removed when the handle is destroyed.
  */
@@ -36,12 +37,14 @@
            "INDEX_CURRENTVALUE", "INDEX_CHANGE", "INDEX_CHANGE_PERCENT",
            "INDEX_INITIALVALUE", "INDEX_LASTCLOSE",
            "","" ,"" , "", "", "", "", "", "", "", "", "", "",
+           "", "", "",
         };
 
         /// <summary>
         /// Each entry is both the row label, looked up through Strings with the raw text as
         /// fallback, and the key matched by PaintCell's computed cases, so renaming an entry
-        /// changes both.
+        /// changes both. Every row here also needs its own entry in Index, left empty for a
+        /// computed row.
         /// </summary>
         string[] Functions = new string[] {
             "INDEX_CURRENTVALUE",
@@ -60,7 +63,11 @@
             "MA100/200DAYS",
             "RANGE",
             "ONE_YER_RET",
-            "YER_TODATE_RET"
+            "YER_TODATE_RET",
+            "FROM 52WK HIGH",
+            "FROM 52WK LOW",
+            "IN DAY RANGE",
+            "IN 52WK RANGE"
         };
 
         /// <summary>
@@ -158,6 +165,64 @@
             return day + "-" + month + "-" + year;
         }
 
+        /// <summary>
+        /// Reads an index level held as text. Text that is not a number, such as "-", and any
+        /// number that is not above zero count as missing.
+        /// </summary>
+        bool TryGetLevel(string text, out double level)
+        {
+            return double.TryParse(text, out level) && level > 0;
+        }
+
+        /// <summary>
+        /// Shows how far the current value is from the given level, as a signed percentage of that
+        /// level. With a current value of 105 and a level of 125, the cell reads "-16.00%".
+        /// </summary>
+        void PaintDistance(PaintCellArgs e, string levelText)
+        {
+            double current, level;
+            if (!TryGetLevel(Data.Index.Value(position, "INDEX_CURRENTVALUE"), out current) ||
+                !TryGetLevel(levelText, out level))
+            {
+                e.CellValue = "NA";
+                return;
+            }
+
+            string distance = ((current - level) / level * 100).ToString("N2");
+            // The colour follows the text, so it always agrees with the sign on screen.
+            if (distance.StartsWith("-"))
+            {
+                e.TextColor = TableDefaults.ChangeDownColor;
+            }
+            else
+            {
+                e.TextColor = TableDefaults.ChangeUpColor;
+            }
+            e.CellValue = distance + "%";
+        }
+
+        /// <summary>
+        /// Shows where the current value lies between a low and a high, from "0%" at the low to
+        /// "100%" at the high. A range without any width has no such place and gives "NA".
+        /// </summary>
+        void PaintRangePosition(PaintCellArgs e, string lowText, string highText)
+        {
+            double current, low, high;
+            if (!TryGetLevel(Data.Index.Value(position, "INDEX_CURRENTVALUE"), out current) ||
+                !TryGetLevel(lowText, out low) ||
+                !TryGetLevel(highText, out high) ||
+                high <= low)
+            {
+                e.CellValue = "NA";
+                return;
+            }
+
+            double place = (current - low) / (high - low) * 100;
+            // The current value can pass a stored high or low that has not caught up with it yet.
+            place = Math.Max(0.0, Math.Min(100.0, place));
+            e.CellValue = place.ToString("N0") + "%";
+        }
+
         void tbl_PaintCell(PaintCellArgs e)
         {
             // The selection flag is cleared for every cell, including those in the skipped "X"
@@ -323,6 +388,24 @@
                 // The one-week row is filled from the five-day high and low.
                 e.CellValue = ExData.LiveScannerData.Getidx5DaysHigh(name) + " / " + ExData.LiveScannerData.Getidx5DaysLow(name);
             }
+            else if (function.Equals("FROM 52WK HIGH"))
+            {
+                PaintDistance(e, ExData.LiveScannerData.GetW52High(name));
+            }
+            else if (function.Equals("FROM 52WK LOW"))
+            {
+                PaintDistance(e, ExData.LiveScannerData.GetW52Low(name));
+            }
+            else if (function.Equals("IN DAY RANGE"))
+            {
+                PaintRangePosition(e, Data.Index.Value(position, "INDEX_LOW"),
+                    Data.Index.Value(position, "INDEX_HIGH"));
+            }
+            else if (function.Equals("IN 52WK RANGE"))
+            {
+                PaintRangePosition(e, ExData.LiveScannerData.GetW52Low(name),
+                    ExData.LiveScannerData.GetW52High(name));
+            }
         }
 
         protected override void Dispose(bool disposing)
